A Reparacion_Automotores record cannot let go of its related parent objects without also losing their keys: setting Reparacion_Automotores_Agrup to null, for instance, blanks IdAgrup. Callers who want the record alone, with its foreign keys intact, need one operation that releases all five single references, keeps every key, notifies listeners for each reference actually released, and leaves the record's entity state as it was.

The branch that runs when Reparacion_Automotores_Agrup is null sets IdAgrup to null unless preserveCurrentValueIfNull is true, and the comment there says that every call in the class uses the default of false. The ability to keep the key is therefore already written, but no caller can reach it. Anyone who wants a record without its parents has to save each key, clear the reference and write the key back. That means five rounds of the same work, with listeners seeing a key vanish and return.

I add one public method, DetachReferences, which uses that existing parameter. For each of the five references it remembers the current parent, empties the field, calls the matching Fixup method with true, and raises the notification for that reference. The field has to be empty before the Fixup call, because the branch that respects the parameter is the one for a null reference. Changing the default to true would be shorter, but then a plain assignment of null would stop clearing the key, and existing callers may depend on that. Reparacion_Automotores_NoRef copies IdMarca, IdAgrup, IdUnidad, IdServicio and other columns from a source, but that yields a separate object, whereas here the same record should stay in use.

Take a record whose IdAgrup is 4 with the matching parent attached. Today, assigning null to the reference leaves IdAgrup null. With DetachReferences the reference becomes null and IdAgrup is still 4. For a record with IdMarca 7 and no Reparacion_Marcas attached, the guard skips that block, so IdMarca stays 7 and no Reparacion_Marcas notification goes out.

The entity state needs care. OnPropertyChanged probably marks an unchanged record as modified, which would be misleading here because no column has a new value. So I read EntityState at the start and put it back at the end; it is a thin wrapper over ChangeTracker.State, so an Added record also ends as Added. The cost is that a listener which edits a column in the middle of the call has its state change overwritten, and I accept that for an operation meant to run just before the record is handed on. The Fixup methods probably also remove the record from each old parent's collection, and whether a parent's own tracker notes that removal still has to be checked. The comment in the null branch must change too, since it would no longer be true that every call uses false.

A test should attach all five parents, detach, and assert that every reference is null, that IdAgrup, IdMarca, IdCliente, IdServicio and IdUnidad keep their values, and that the state equals the one before. A second case with only one parent attached should see exactly one notification. A third should confirm that plainly assigning null to Reparacion_Automotores_Agrup still clears IdAgrup.

@@ -700,6 +700,45 @@
 
         private event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Releases the five single references but keeps their Id values, unlike assigning null to
+        /// each property. No column changes, so the entity state is put back at the end.
+        /// </summary>
+        public void DetachReferences() {
+            EntityStateLocal previousState = this.EntityState;
+            if ((this._Reparacion_Automotores_Agrup != null)) {
+                Reparacion_Automotores_Agrup previousValue = this._Reparacion_Automotores_Agrup;
+                this._Reparacion_Automotores_Agrup = null;
+                this.FixupReparacion_Automotores_Agrup(previousValue, true);
+                this.OnPropertyChanged("Reparacion_Automotores_Agrup");
+            }
+            if ((this._Reparacion_Marcas != null)) {
+                Reparacion_Marcas previousValue = this._Reparacion_Marcas;
+                this._Reparacion_Marcas = null;
+                this.FixupReparacion_Marcas(previousValue, true);
+                this.OnPropertyChanged("Reparacion_Marcas");
+            }
+            if ((this._Clientes != null)) {
+                Clientes previousValue = this._Clientes;
+                this._Clientes = null;
+                this.FixupClientes(previousValue, true);
+                this.OnPropertyChanged("Clientes");
+            }
+            if ((this._Inventarios != null)) {
+                Inventarios previousValue = this._Inventarios;
+                this._Inventarios = null;
+                this.FixupInventarios(previousValue, true);
+                this.OnPropertyChanged("Inventarios");
+            }
+            if ((this._Inventarios_Unidades != null)) {
+                Inventarios_Unidades previousValue = this._Inventarios_Unidades;
+                this._Inventarios_Unidades = null;
+                this.FixupInventarios_Unidades(previousValue, true);
+                this.OnPropertyChanged("Inventarios_Unidades");
+            }
+            this.EntityState = previousState;
+        }
+
         // Common reads and sets the change tracker's state under this name (as Nomina_Bases_PorContrato.cs does).
         [System.ComponentModel.DataAnnotations.Schema.NotMapped] public EntityStateLocal EntityState { get { return ChangeTracker.State; } set { ChangeTracker.State = value; } }
 
@@ -782,8 +821,8 @@
             }
                         else
             {
-                // Every call in this class uses the default of false, so dropping the reference
-                // always clears IdAgrup. With true, the existing key would be kept.
+                // The property setter uses the default of false, so assigning null to the
+                // reference clears IdAgrup. DetachReferences passes true and keeps the key.
                 if (!preserveCurrentValueIfNull)
                 {
                     this.IdAgrup = null;
